The garage screen's animation timings are hard-coded in every train branch, and they don't agree. The Buy/Select button slides in 0.1 s for most trains but 0.01 s for unlocked trains 2, 4 and 5. The speed and control bars always take 2.5 s to grow, and there is no way to make them appear at once.

Designers should be able to set, from the inspector:
- one slide time for the button, used for every train,
- the bar grow time,
- a switch that shows the bars at their final size straight away.

Each train's positions, prices, texts and bar targets should stay as they are.

Each of the five train branches in checktrainlocks does the same work in its own copy. It reads the train's unlock flag from PlayerPrefs. If the train is unlocked, it sets the Select texture to "Unlock" and moves Upgradebuy right. If it is locked, it clears the Select texture, writes a price into Price for trains 2 to 5 and moves Upgradebuy to 0.8565. It then starts two iTween.ScaleTo calls, one for Speed and one for Control. Every timing value sits inline in those copies: "time",0.1f or "time",0.01f for the move, and "time",2.5 for each scale.

The inconsistency is plain from the literals. Trains 2, 4 and 5 use 0.01f for the unlocked move. Train 1, train 3 and every locked case use 0.1f. Nothing in the code suggests this is deliberate; 0.01 next to 0.1 looks like a typo carried between copies.

Nobody can tune these values without editing five places. A designer who wants snappier bars, or no bar animation at all, has no switch to flip. That is the gap I want to close.

I'll add three public fields next to weight and capacity, so they appear in the inspector with the other references:
- barGrowTime, defaulting to 2.5f, which keeps the bars as they are now.
- buttonSlideTime, defaulting to 0.1f. This is the value most cases already use, and it makes the three odd unlocked cases match the rest.
- instantBars, defaulting to false.

Because they are plain fields with defaults, the component added at runtime by AddComponent in the example scene builder gets the same behaviour without setting anything. The existing assignment of capacity there keeps compiling.

I could drop the fields into each of the ten or so hash literals and leave the copies standing. That would be fragile, though: the next train added by copy-paste would again be free to drift. Instead I'll pull the shared work into two private helpers and have each branch call them.

The first helper, showunlockstate, takes three arguments:
- whether the train is unlocked,
- the x Upgradebuy goes to when unlocked,
- the price to show when locked.

The unlocked x has to be a parameter because train 1 uses 1.8565 while the others use 1.855. I won't quietly move train 1's button by a fraction. The locked x, 0.8565, is the same in all five branches, so it stays inside the helper.

The second helper, showbars, takes the speed and control targets. It either starts the two ScaleTo tweens with barGrowTime or sets the scales directly. The tween hashes keep the same "onupdate" and "onupdatetarget" entries, so Speedbarposition and Controlbarposition still re-anchor each bar every frame.

Train 1 needs a little care. Its locked branch never wrote Price; it relied on the text already being empty. I'll pass string.Empty as its price. The helper then writes an empty string over text that is probably already empty, so what is shown does not change.

Trains 2 to 5 pass "25,000", "50,000", "75,000" and "1,00,000", exactly as written today, and only the locked path writes them. The unlocked path does not touch Price, as before.

The order of visible effects within each branch stays close enough to today that nothing observable moves. The Select texture and the button move still come first. weight, capacity and Trainname are still set in the same branch. There is no reorder; in train 1, weight and capacity were already set before the scale calls, and I keep them there.

The instant path sets Speed's localScale to a new Vector3. It keeps the current x and z and replaces y with the target, then calls Speedbarposition directly so the bottom edge lands at 0.094 at once. Control is handled the same way. For train 3, for example, the speed bar's scale becomes 0.16 and its y becomes 0.094 + 0.08 = 0.174 in the same frame, with no tween started.

Because the bar position helpers are now called outside iTween too, the summary above Speedbarposition has to change. It currently says iTween calls it on each update of the scale tween, and I'll reword it to cover both callers. The file's header comment also says the bars grow through iTween scale tweens, which becomes only the default. Likewise, the train 1 comment saying each tween takes 2.5 seconds is no longer fixed, so it will point to barGrowTime instead.

Two worked cases show the effect, both on the Menu scene:
- Unlocked train 4 today slides Upgradebuy to 1.855 in 0.01 seconds. With the defaults it slides to 1.855 in 0.1 seconds. That is the one visible difference the task asks for.
- Locked train 3, today and after, shows "50,000", slides the button to 0.8565 over 0.1 seconds, and grows the bars to 0.16 and 0.11 over 2.5 seconds.

Setting instantBars changes the second case only in that the bars are at full height on the first frame.

There are a few edge cases:
- instantBars is read on every call, so toggling it in the inspector while the menu runs takes effect on the next train change. If a grow tween from an earlier change is still running when an instant change happens, iTween may keep driving the scale toward the old target for the rest of that tween. That is an odd sequence needing a mid-run toggle, and I'll leave it.
- A barGrowTime or buttonSlideTime of zero is handed straight to iTween. Anyone wanting no animation should use instantBars for the bars.
- A Trainnumber outside 1 to 5 still matches no branch, so neither helper runs.

Menu calls changeengine on the Trainengines object when the player switches trains. That call is untouched, and so is the name matching in changeengine that picks the active child.

A test in the Menu scene should cover:
- For each of the five trains, locked and unlocked: the Select texture, the Price text (empty for every unlocked train and for train 1) and the Upgradebuy target x.
- That every button move uses buttonSlideTime.
- That, with instantBars set, Speed and Control reach the listed scales in one frame with their y positions equal to 0.094 plus half the scale.

@@ -3,7 +3,9 @@
  * Menu.Trainnumber. In the Menu scene, checktrainlocks then fills in that train's name art, stats,
  * price and buy or select state. Awake looks up the shared UI objects by name before Start calls
  * changeengine, so later calls find them ready. The speed and control bars grow through iTween
- * scale tweens, whose update callbacks re-anchor each bar's bottom edge.
+ * scale tweens over barGrowTime seconds, whose update callbacks re-anchor each bar's bottom edge,
+ * or jump to size at once when instantBars is set. The Buy/Select button slides over
+ * buttonSlideTime seconds for every train.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	GameObject Traindetails,Trainname,Speed,Control,Price;
 	public ParticleSystem changeEffect;	
 	public GUIText weight, capacity;
+	// Seconds the speed and control bars take to grow to the chosen train's values.
+	public float barGrowTime = 2.5f;
+	// Seconds the Upgradebuy button takes to slide between its buy and select spots.
+	public float buttonSlideTime = 0.1f;
+	// When true, the bars are set straight to their values instead of growing.
+	public bool instantBars = false;
 	void Awake()
 	{
 		Traindetails=GameObject.Find("Upgradedetails");
@@ -68,7 +76,8 @@
 	/// <summary>
 	/// Keeps the bar's bottom at 0.094 while iTween changes its y scale. y is set to 0.094 plus
 	/// half the scale, so a scale of 0.1 gives y 0.144 with the bottom edge still at 0.094. iTween
-	/// calls this on each update of the scale tween.
+	/// calls this on each update of the scale tween, and showbars calls it once when instantBars
+	/// is set.
 	/// </summary>
 	void Speedbarposition(){
 		
@@ -78,6 +87,48 @@
 	void Controlbarposition(){
 		
 		Control.transform.position = new Vector3(Control.transform.position.x,0.094f + Control.transform.localScale.y/2,1);
+		
+	}
+	
+	/// <summary>
+	/// Shows the buy or select state of the chosen train. An unlocked train gets the Unlock texture
+	/// and Upgradebuy slides to unlockedX; a locked one shows price and Upgradebuy slides to 0.8565.
+	/// Both slides take buttonSlideTime seconds.
+	/// </summary>
+	void showunlockstate(bool unlocked, float unlockedX, string price){
+		
+		if(unlocked){
+			GameObject.Find("Select").guiTexture.texture = Resources.Load("Unlock") as Texture2D;
+			
+			iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",unlockedX,"time",buttonSlideTime,"delay",0,"easetype","easeOutExpo"));
+		}
+		else{
+			Price.guiText.text = price;
+			
+			GameObject.Find("Select").guiTexture.texture = Resources.Load(string.Empty) as Texture2D;
+			
+			iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",0.8565,"time",buttonSlideTime,"delay",0,"easetype","easeOutExpo"));
+		}
+		
+	}
+	
+	/// <summary>
+	/// Brings the speed and control bars to the given y scales. They grow over barGrowTime seconds,
+	/// or are set at once when instantBars is true; either way their bottoms stay at 0.094.
+	/// </summary>
+	void showbars(float speedY, float controlY){
+		
+		if(instantBars){
+			Speed.transform.localScale = new Vector3(Speed.transform.localScale.x,speedY,Speed.transform.localScale.z);
+			Speedbarposition();
+			
+			Control.transform.localScale = new Vector3(Control.transform.localScale.x,controlY,Control.transform.localScale.z);
+			Controlbarposition();
+		}
+		else{
+			iTween.ScaleTo(Speed,iTween.Hash("y",speedY,"time",barGrowTime,"onupdate","Speedbarposition","onupdatetarget",gameObject));
+			iTween.ScaleTo(Control,iTween.Hash("y",controlY,"time",barGrowTime,"onupdate","Controlbarposition","onupdatetarget",gameObject));
+		}
 		
 	}
 	
@@ -89,51 +140,26 @@
 		
 		
 		if(Menu.Trainnumber == 1){
-			if(PlayerPrefs.GetString(gameEnum.Train1unlocked)=="true"){
-				GameObject.Find("Select").guiTexture.texture = Resources.Load("Unlock") as Texture2D;
-				
-				// An unlocked train moves Upgradebuy to x about 1.86, while a locked one gets
-				// 0.8565.
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",1.8565,"time",0.1f,"delay",0,"easetype","easeOutExpo"));
-				
-			}
-			else{
-				GameObject.Find("Select").guiTexture.texture = Resources.Load(string.Empty) as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",0.8565,"time",0.1f,"delay",0,"easetype","easeOutExpo"));
-			}
+			// An unlocked train moves Upgradebuy to x about 1.86, while a locked one gets
+			// 0.8565. Train 1 has no price, so its locked state leaves Price empty.
+			showunlockstate(PlayerPrefs.GetString(gameEnum.Train1unlocked)=="true",1.8565f,string.Empty);
 			
 			weight.text = "1350cc";
 			capacity.text = "550cc";
 			
 			// Bar targets rise with the train number across trains 1 to 5: speed from 0.1 to 0.24
-			// and control from 0.07 to 0.18. Each tween takes 2.5 seconds.
-			iTween.ScaleTo(Speed,iTween.Hash("y",0.1,"time",2.5,"onupdate","Speedbarposition","onupdatetarget",gameObject));
-			iTween.ScaleTo(Control,iTween.Hash("y",0.07,"time",2.5,"onupdate","Controlbarposition","onupdatetarget",gameObject));
+			// and control from 0.07 to 0.18. They grow over barGrowTime seconds.
+			showbars(0.1f,0.07f);
 			
 			Trainname.guiTexture.texture = Resources.Load("Trainnames/Train1") as Texture2D;
 		}
 			
 		if(Menu.Trainnumber == 2){
 			
-			if(PlayerPrefs.GetString(gameEnum.Train2unlocked)=="true"){
-				GameObject.Find("Select").guiTexture.texture = Resources.Load("Unlock") as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",1.855,"time",0.01f,"delay",0,"easetype","easeOutExpo"));
-				
-			}
-			else{
-				// Price text is set only in the locked branch, for trains 2 to 5.
-				Price.guiText.text = "25,000";
-				
-				
-				GameObject.Find("Select").guiTexture.texture = Resources.Load(string.Empty) as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",0.8565,"time",0.1f,"delay",0,"easetype","easeOutExpo"));
-			}
-			
-			iTween.ScaleTo(Speed,iTween.Hash("y",0.13,"time",2.5,"onupdate","Speedbarposition","onupdatetarget",gameObject));
-			iTween.ScaleTo(Control,iTween.Hash("y",0.09,"time",2.5,"onupdate","Controlbarposition","onupdatetarget",gameObject));
+			// Price text is set only in the locked state, for trains 2 to 5.
+			showunlockstate(PlayerPrefs.GetString(gameEnum.Train2unlocked)=="true",1.855f,"25,000");
+			
+			showbars(0.13f,0.09f);
 			
 			weight.text = "1450cc";
 			capacity.text = "1000cc";
@@ -143,21 +169,9 @@
 		
 		if(Menu.Trainnumber == 3){
 			
-			if( PlayerPrefs.GetString(gameEnum.Train3unlocked)=="true"){
-				GameObject.Find("Select").guiTexture.texture = Resources.Load("Unlock") as Texture2D;
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",1.855,"time",0.1f,"delay",0,"easetype","easeOutExpo"));
-				
-			}
-			else{
-				Price.guiText.text = "50,000";
-				GameObject.Find("Select").guiTexture.texture = Resources.Load(string.Empty) as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",0.8565,"time",0.1f,"delay",0,"easetype","easeOutExpo"));
-				
-			}
-			
-			iTween.ScaleTo(Speed,iTween.Hash("y",0.16,"time",2.5,"onupdate","Speedbarposition","onupdatetarget",gameObject));
-			iTween.ScaleTo(Control,iTween.Hash("y",0.11,"time",2.5,"onupdate","Controlbarposition","onupdatetarget",gameObject));
+			showunlockstate(PlayerPrefs.GetString(gameEnum.Train3unlocked)=="true",1.855f,"50,000");
+			
+			showbars(0.16f,0.11f);
 			
 			
 			weight.text = "1550cc";
@@ -168,22 +182,9 @@
 		
 		if(Menu.Trainnumber == 4){
 			print("Menu.Trainnumber==4");
-			if(PlayerPrefs.GetString(gameEnum.Train4unlocked)=="true"){
-				GameObject.Find("Select").guiTexture.texture = Resources.Load("Unlock") as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",1.855,"time",0.01f,"delay",0,"easetype","easeOutExpo"));
-				
-			}
-			else{
-				Price.guiText.text = "75,000";
-				
-				GameObject.Find("Select").guiTexture.texture = Resources.Load(string.Empty) as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",0.8565,"time",0.1f,"delay",0,"easetype","easeOutExpo"));	
-			}
-			
-			iTween.ScaleTo(Speed,iTween.Hash("y",0.2,"time",2.5,"onupdate","Speedbarposition","onupdatetarget",gameObject));
-			iTween.ScaleTo(Control,iTween.Hash("y",0.14,"time",2.5,"onupdate","Controlbarposition","onupdatetarget",gameObject));
+			showunlockstate(PlayerPrefs.GetString(gameEnum.Train4unlocked)=="true",1.855f,"75,000");
+			
+			showbars(0.2f,0.14f);
 			
 			weight.text = "1750cc";
 			capacity.text = "1200cc";
@@ -194,21 +195,9 @@
 		if(Menu.Trainnumber == 5){
 			print("Menu.Trainnumber==5");
 			
-			if(PlayerPrefs.GetString(gameEnum.Train5unlocked)=="true"){
-				GameObject.Find("Select").guiTexture.texture = Resources.Load("Unlock") as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",1.855,"time",0.01f,"delay",0,"easetype","easeOutExpo"));
-				
-			}else{
-				Price.guiText.text = "1,00,000";
-				
-				GameObject.Find("Select").guiTexture.texture = Resources.Load(string.Empty) as Texture2D;
-				
-				iTween.MoveTo(GameObject.Find("Upgradebuy"),iTween.Hash("x",0.8565,"time",0.1f,"delay",0,"easetype","easeOutExpo"));
-			}
-			
-			iTween.ScaleTo(Speed,iTween.Hash("y",0.24,"time",2.5,"onupdate","Speedbarposition","onupdatetarget",gameObject));
-			iTween.ScaleTo(Control,iTween.Hash("y",0.18,"time",2.5,"onupdate","Controlbarposition","onupdatetarget",gameObject));
+			showunlockstate(PlayerPrefs.GetString(gameEnum.Train5unlocked)=="true",1.855f,"1,00,000");
+			
+			showbars(0.24f,0.18f);
 			
 			weight.text = "1850cc";
 			capacity.text = "1400cc";
